The notification window's close and menu buttons do not always show the picture that matches what they are doing. A button can look pressed after the left button is released, or when the press began somewhere else. A button that is disabled or hidden can keep a lit picture. A picture assigned while its state is already current does not appear until the state next changes.

The pressed look should last only as long as a left press that began on that button. Disabled or hidden buttons should look normal, and newly assigned pictures should show at once. Existing derived panels must keep working.

The hot-track panel derives its look from two global facts: where the cursor is and which mouse buttons are held. getCurrentButtonState maps the client rectangle to the screen, checks whether it contains Control.MousePosition, and answers PUSHED if Control.MouseButtons is exactly Left, otherwise HOT. That is a snapshot, and it has no memory of where a press began. The symptoms around pressing come from that missing memory, or from the moments at which the snapshot is taken.

The first symptom is the release. OnMouseDown takes a snapshot while the button is held and ends in PUSHED, but letting go of the button is not an occasion of its own for taking another. The pressed picture then depends on some later move or leave message arriving. That may happen quickly in practice, but the panel should not rely on it, least of all when a click opens a menu and the mouse stays still.

The second symptom is a press that belongs to something else. Take a panel occupying 16 by 16 pixels at screen position 500,300, with the cursor at 508,308 and the left button held since it went down over another window. If the panel re-evaluates at that point, the rectangle contains the point and MouseButtons equals Left, so today the answer is PUSHED, although releasing there would not click this button. With a remembered press, the same input finds no press of the panel's own and the answer is HOT.

I choose HOT rather than NORMAL for that case on purpose. The present rule already treats any other button combination over the panel as hot, so a foreign press falls into the same group. It also means the picture is already right once the foreign button is released, without needing a further message that may never come to this panel.

So I add one private flag that says a left press started here. OnMouseDown sets it, and PUSHED requires both the flag and the existing test that the left button alone is held. Keeping the second half preserves the documented behaviour that a left press combined with another button reads as hot. Dragging off the button and back keeps working too: outside the rectangle the answer is NORMAL, and on return the flag is still set, so it becomes PUSHED again.

The order inside OnMouseDown matters. The base call raises the MouseDown event, and a handler may open something modal that takes the mouse capture and only returns after the button is up. If the flag were set after the base call, such a handler would leave a press behind that nothing ends. Setting it first lets a capture loss during the handler clear it, and the evaluation after the base call then sees the true situation.

A press ends in two ways, release and loss of capture, and both go through one small helper. It does nothing if no press is active, which is important for the menu button. ResetAndRedraw promises the normal picture regardless of the mouse position, and if it runs inside a click handler, a mouse-up can still follow. Because the reset also drops the press, that mouse-up finds nothing to end and does not light the button again straight after the reset.

I consider using only the mouse-up event and leaving capture alone. That is not enough, because once another window holds the capture, the release can go there and the flag would survive. The test for a held left button would hide this most of the time, but a later foreign press over the panel would then wrongly count as its own. Handling the capture change closes that gap with very little code.

Disabling and hiding are the other way a lit picture gets stuck, since neither is a mouse event on the panel. getCurrentButtonState currently excludes only a disposed control. I extend that to a control that is being disposed, disabled or not visible, and react to both property changes. Hiding resets to NORMAL directly; becoming visible does not evaluate anything, because the window may still be coming up and the next mouse event settles it. Re-enabling does evaluate, so a button under the cursor lights up without a nudge. The check for disposal in progress matters because a capture change can probably arrive during teardown, and mapping the rectangle needs a window handle.

The picture problem is separate from the state but has the same visible effect. The NORMAL_STATE_IMAGE setter stores the image and then asks for a state update, which assigns BackgroundImage only if the state differs. With the state already NORMAL and picture A shown, assigning picture B leaves A on the panel today. Under the new code the setter applies the picture for the current state after the update, so B appears. If the panel is hot and has a hot picture, that hot picture stays, which is right because the normal one is not due.

The same gap exists for the other pictures. The constructors set the normal image first, which resolves the state while the dictionary is still empty. Should that resolve to HOT, the fallback shows the normal image, and storing the hot image afterwards changes nothing until the state changes. I add a protected method that stores a picture and reapplies it when its state is the current one, and the two button panels use it. I keep PANEL_STATE_IMAGES protected and writable, since other derived panels may fill it directly; they keep what they have now, just without the immediate refresh.

With that, choosing a picture becomes its own step, shared by the state change, the normal setter and the registration method. The selection rule stays as it is: a non-normal state uses its registered picture if there is one, and everything else falls back to the normal image. The state update still compares old and new first, so repeated moves within one state do not reassign anything, and the output written on a change stays where it is.

Compatibility rests on keeping the names and signatures of the overridable members. getCurrentButtonState and both update methods remain protected virtual, so an override elsewhere still takes part in the release and capture paths. The one difference such code would notice is that the state is evaluated on a few more occasions. ResetAndRedraw keeps its meaning, with the addition that a press in progress no longer counts when the mouse moves afterwards.

Tests should pin down the sequences rather than single calls. A derived test panel can drive the protected handlers, though the global cursor and buttons probably need either a controlled desktop or an override of getCurrentButtonState. The useful cases are press and release without a move, losing capture with the button held, disabling and hiding while hot, and assigning both a new normal picture and a new hot picture while their state is current. A final one should confirm that a mouse-up after ResetAndRedraw leaves the state at NORMAL.

@@ -58,11 +58,11 @@
         public NotifyWindowCloseButtonPanel()
             : base()
         {
-            // Setting the normal image also resolves the current state once, before the hot and
-            // pushed images are registered.
+            // Setting the normal image also resolves the current state once; an image registered
+            // afterwards for that very state is shown immediately.
             NORMAL_STATE_IMAGE = NotificationWindowResources.Exit;
-            PANEL_STATE_IMAGES[ThemedControlStateEnum.HOT] = NotificationWindowResources.Exit_mouseover;
-            PANEL_STATE_IMAGES[ThemedControlStateEnum.PUSHED] = NotificationWindowResources.Exit_pressed;
+            setStateImage(ThemedControlStateEnum.HOT, NotificationWindowResources.Exit_mouseover);
+            setStateImage(ThemedControlStateEnum.PUSHED, NotificationWindowResources.Exit_pressed);
         }
     }
 
@@ -75,16 +75,17 @@
         public NotifyWindowContextMenuButtonPanel() : base()
         {
             NORMAL_STATE_IMAGE = NotificationWindowResources.ShowMenu;
-            PANEL_STATE_IMAGES[ThemedControlStateEnum.HOT] = NotificationWindowResources.ShowMenu_mouseover;
-            PANEL_STATE_IMAGES[ThemedControlStateEnum.PUSHED] = NotificationWindowResources.ShowMenu_pressed;
+            setStateImage(ThemedControlStateEnum.HOT, NotificationWindowResources.ShowMenu_mouseover);
+            setStateImage(ThemedControlStateEnum.PUSHED, NotificationWindowResources.ShowMenu_pressed);
         }
 
         /// <summary>
         /// Forces the normal picture regardless of where the mouse is, e.g. after the menu closes.
+        /// A press still in progress is dropped, so its release does not light the button again.
         /// </summary>
         public void ResetAndRedraw()
         {
-            updateButtonStateAndInvalidate(ThemedControlStateEnum.NORMAL);
+            resetButtonState();
         }
     }
 
@@ -105,7 +106,14 @@
         private Image m_NormalStateImage;
 
         /// <summary>
-        /// Images depending on current state
+        /// True while a left press that began on this panel is in progress. A left button held
+        /// down since somewhere else never sets it.
+        /// </summary>
+        private bool m_PressStartedHere = false;
+
+        /// <summary>
+        /// Images depending on current state. An image written here directly is shown at the next
+        /// change to its state; setStateImage also refreshes a state that is already current.
         /// </summary>
         protected Dictionary<ThemedControlStateEnum, Image> PANEL_STATE_IMAGES = new Dictionary<ThemedControlStateEnum, Image>();
 
@@ -149,15 +157,16 @@
             set
             {
                 m_NormalStateImage = value;
-                // A new normal picture is applied only if this call changes the state; on the
-                // first call the state moves from UNSPECIFIED, so the picture is always set then.
                 updateButtonStateAndInvalidate();
-            }
-        }
-
-        /// <summary>
-        /// Each mouse event re-reads the global cursor and button state rather than trusting the
-        /// event arguments.
+                // The update assigns a picture only if the state changed, so the one for the
+                // current state is applied here in any case.
+                applyStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Mouse events re-read the global cursor and button state rather than trusting the event
+        /// arguments; only the start and the end of a press are taken from the events themselves.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -171,45 +180,129 @@
             updateButtonStateAndInvalidate();
         }
 
+        /// <summary>
+        /// A left press is noted before the base call, because a MouseDown handler may take the
+        /// mouse capture away and thereby end the press again.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_PressStartedHere = true;
+            }
             base.OnMouseDown(e);
             updateButtonStateAndInvalidate();
         }
 
         /// <summary>
+        /// Releasing the left button ends the press at once instead of at the next mouse move.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                endPress();
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the release may go to another window, so the press ends here too.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            endPress();
+        }
+
+        /// <summary>
+        /// A disabled button looks normal; an enabled one follows the mouse again immediately.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (Enabled)
+            {
+                updateButtonStateAndInvalidate();
+            }
+            else
+            {
+                resetButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Hiding resets the button, so it does not come back with an old hot or pushed picture.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Nothing is evaluated on showing; the next mouse event does that.
+            if (!Visible)
+            {
+                resetButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that began on this panel and shows the resulting state. Does nothing
+        /// without such a press, so a preceding reset is not undone.
+        /// </summary>
+        private void endPress()
+        {
+            if (!m_PressStartedHere)
+            {
+                return;
+            }
+            m_PressStartedHere = false;
+            updateButtonStateAndInvalidate();
+        }
+
+        /// <summary>
+        /// Drops a press in progress and goes to the normal state wherever the mouse is.
+        /// </summary>
+        protected void resetButtonState()
+        {
+            m_PressStartedHere = false;
+            updateButtonStateAndInvalidate(ThemedControlStateEnum.NORMAL);
+        }
+
+        /// <summary>
         /// Returns current state of the button by analysing current mouse position/button state against
-        /// control's borders and returns.
+        /// control's borders, and whether a press in progress began on this panel.
         /// </summary>
         protected virtual ThemedControlStateEnum getCurrentButtonState()
         {
-            ThemedControlStateEnum currentButtonState = ThemedControlStateEnum.NORMAL;
-            // A disposed control cannot map its rectangle to screen coordinates, so it reports the
-            // normal state.
-            if (IsDisposed)
+            // A disposed control cannot map its rectangle to screen coordinates, and a disabled or
+            // hidden one does not react to the mouse, so all of them report the normal state.
+            if (IsDisposed || Disposing || !Enabled || !Visible)
             {
                 return ThemedControlStateEnum.NORMAL;
             }
 
+            if (!isMouseOverButton())
+            {
+                return ThemedControlStateEnum.NORMAL;
+            }
+
+            // Only the left button alone counts as pushed, and only if it went down on this panel;
+            // a combined press or one that began elsewhere reads as hot.
+            if (m_PressStartedHere && Control.MouseButtons == MouseButtons.Left)
+            {
+                return ThemedControlStateEnum.PUSHED;
+            }
+            return ThemedControlStateEnum.HOT;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is inside the client area of the panel.
+        /// </summary>
+        private bool isMouseOverButton()
+        {
             // Compared in screen coordinates because the cursor position from
             // Control.MousePosition is in screen space.
             Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
-            Point point = Control.MousePosition;
-
-            if (rect.Contains(point))
-            {
-                // Only the left button alone counts as pushed; a left press combined with another
-                // button reads as hot.
-                if (Control.MouseButtons == MouseButtons.Left)
-                {
-                    currentButtonState = ThemedControlStateEnum.PUSHED;
-                }
-                else
-                {
-                    currentButtonState = ThemedControlStateEnum.HOT;
-                }
-            }
-            return currentButtonState;
+            return rect.Contains(Control.MousePosition);
         }
 
         /// <summary>
@@ -234,18 +327,44 @@
             if (invalidate)
             {
                 // repaint just if state became changed
-                if (newButtonState != ThemedControlStateEnum.NORMAL && PANEL_STATE_IMAGES.ContainsKey(newButtonState))
-                {
-                    // Assigning BackgroundImage makes the panel repaint, so no explicit Invalidate
-                    // is needed.
-                    BackgroundImage = PANEL_STATE_IMAGES[newButtonState];
-                }
-                else
-                {
-                    BackgroundImage = NORMAL_STATE_IMAGE;
-                }
+                applyStateImage();
                 Console.WriteLine("invalidate");
             }
+        }
+
+        /// <summary>
+        /// Registers the image for a state other than the normal one and shows it at once if the
+        /// button is in that state. The normal image is set through NORMAL_STATE_IMAGE.
+        /// </summary>
+        protected void setStateImage(ThemedControlStateEnum buttonState, Image stateImage)
+        {
+            PANEL_STATE_IMAGES[buttonState] = stateImage;
+            if (ThemedButtonState == buttonState)
+            {
+                applyStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image registered for the state, or the normal image if there is none.
+        /// </summary>
+        private Image getImageForState(ThemedControlStateEnum buttonState)
+        {
+            if (buttonState != ThemedControlStateEnum.NORMAL && PANEL_STATE_IMAGES.ContainsKey(buttonState))
+            {
+                return PANEL_STATE_IMAGES[buttonState];
+            }
+            return NORMAL_STATE_IMAGE;
+        }
+
+        /// <summary>
+        /// Shows the image belonging to the current state.
+        /// </summary>
+        private void applyStateImage()
+        {
+            // Assigning BackgroundImage makes the panel repaint, so no explicit Invalidate
+            // is needed.
+            BackgroundImage = getImageForState(ThemedButtonState);
         }
     }
 
